The drone rocket launcher takes a damage multiplier with every shot, but the value has no effect: a rocket fired with 0.5 or 2 hurts the player exactly as much as one fired with 1. Whatever scaling the caller asks for is silently lost. Rockets should deal damage scaled by the multiplier of the shot that launched them, for both aimed and directional shots, in the full and the reduced blast zone, including damage through cover. Several rockets can be in the air at once, so each must keep its own multiplier. Shots with a multiplier of 1 must behave as now.

The public MakeShot override receives a float damageMultiplier and then calls MakeShotWithVelocity with only the direction and _projectileVelocity. The aimed path does the same with dir.magnitude / _flightTime as the speed. In both cases the multiplier stops there. Nothing further down has a parameter for it, and ProjectileCollided builds its ExplosiveDamageDescription straight from the fields of _damage or _reducedDamage.

The cause is the delay between firing and hitting. A weapon that hits at once can use the multiplier in the same call that receives it. Here the damage is resolved later, in a handler on ReachedDestinationEvent, whose only argument is the ThrowableObject. By then the call that knew the multiplier is long over, so the value has to travel with the rocket somehow.

Take a concrete case. Suppose the reduced damage is 20, the radii are 2 and 4, and a rocket lands 3 units from the player after a shot with multiplier 1.5. The squared distance is 9, which is not below 4 but is below 16, so the reduced branch runs. Today it passes 20 as the damage. After the change the same branch passes 30. With a multiplier of 1 it passes 20 both before and after, which is the compatibility I want.

The simplest idea is a field next to _targetDestructible, written on each shot and read on arrival. The existing comment already explains what that leads to: the target is shared by all projectiles in flight, so each arrival sees what the latest shot stored. That is tolerable for a target that is always the player, but wrong for a multiplier that may differ from shot to shot. If one rocket goes out with 0.5 and a second follows with 2 before the first lands, a field would make the first one hit with 2. With a base damage of 40 that means 80 instead of 20.

A dictionary keyed by the projectile would keep the values apart, but it brings bookkeeping of its own. Entries have to be taken out on arrival, and a projectile that never reports an arrival would leave its entry behind. The launcher already attaches one handler per projectile, so the handler is the natural place to hold the value. A lambda that captures damageMultiplier gives every rocket its own copy, and it goes away together with the event that holds it.

The capture is safe because damageMultiplier is a parameter of MakeShotWithVelocity. Each call has its own variable, and nothing assigns to it after the handler is attached. The usual trap of closures sharing one loop variable does not arise. The cost is a small allocation for each rocket, on top of the delegate that the method group already needs, and that is negligible next to creating the projectile itself. An anonymous handler cannot be detached by name later on, but the launch code only ever attaches one, so that takes nothing away.

Next is the question of which numbers to scale. The damage amount is obvious. Cover damage needs a decision, because ExplosiveDamageDescription takes it as a separate argument. Going by its name and its place beside the damage, it is probably an amount and not a ratio. If I scaled only the first number, a player behind cover would take the same hit whatever the multiplier, which would be a half-working feature. So both amounts are scaled. The human, turrets and explosives multipliers stay untouched, since they describe the kind of target; scaling them too would probably count the shot's multiplier twice.

I do not want to write the scaled value back into _damage or _reducedDamage. Those are shared by every shot, so a second shot would scale an already scaled number, and two rockets in the air would disturb each other again. Multiplying while the new description is being built leaves the base values as they are. They are still read at the moment of arrival, as they are now.

The two branches of ProjectileCollided are identical except for the description they read from. Adding the same multiplication to both would leave two pairs of expressions that must be kept in step, and it would be easy to fix one and forget the other. I would pull the construction and the ReceiveDamage call into one private helper, ApplyBlastDamage, which takes the base description, the multiplier and the blast position. The branches then say only which zone applies. The argument order, the literal false and the target passed at the end stay as they are.

Zone selection does not change. The comparisons remain strict, so a rocket exactly 2 units away, with a squared distance of 4, still falls into the reduced zone when the full radius is 2. One exactly 4 units away still does nothing when the reduced radius is 4. The multiplier affects strength only and never reach; a caller who asks for double damage does not get a larger explosion. MessageMissileFinishedFlight is still sent once per arrival, after any damage, whether or not the rocket was close enough to hurt anyone.

For unusual values I prefer to pass through what the caller gives. A multiplier of 0 yields a hit with no damage, and ReceiveDamage is still called, so anything that reacts to being hit still gets the chance to. I add no clamp: an upper limit would be a balance decision that nothing here justifies, and quietly altering the number would repeat the fault I am fixing. One point has to be checked when building: the damage and cover amounts are probably floats, like the multipliers beside them, in which case the products need no conversion.

Callers keep the same signatures, since only private methods gain a parameter. What they will notice is the effect. Any code that has been passing something other than 1 to this launcher starts to see it in the damage dealt, so difficulty tuning that was done while the value was ignored probably deserves a look. The description at the top of the file should also mention the scaling, because it spells out what happens on arrival and would otherwise be incomplete.

Tests should pin down the overlap case first: two shots with multipliers 0.5 and 2, arriving in either order, each hitting with its own strength. Then one hit in each zone with a multiplier other than 1, checking both the damage and the cover amount, through the aimed and the directional entry points. A shot with multiplier 1 should give the same numbers as the base descriptions, and firing twice in a row with 2 should give the same damage both times, which guards against the base values being modified.

@@ -4,8 +4,9 @@
  * _projectileVelocity. Each shot records the player's destructible as the target, plays the muzzle
  * effect, creates the projectile from a prefab, throws it from the firing dummy, and announces the
  * launch. On arrival, ProjectileCollided picks full or reduced explosive damage from the
- * projectile's distance to the player, then announces the end of the flight. Only the player is
- * checked for damage.
+ * projectile's distance to the player, scales it by the damage multiplier of the shot that
+ * launched the projectile, then announces the end of the flight. Only the player is checked for
+ * damage.
  */
 using UnityEngine;
 using Zenmetor.Destructible;
@@ -74,15 +75,19 @@
 			Vector3 dir = target - firingPosition;
 			// dir is not normalized here, unlike in the minigun; its length only sets the speed
 			// through dir.magnitude.
-			MakeShotWithVelocity(dir, dir.magnitude / _flightTime);
+			MakeShotWithVelocity(dir, dir.magnitude / _flightTime, damageMultiplier);
 		}
 
 		public override void MakeShot(Vector3 dir, float damageMultiplier)
 		{
-			MakeShotWithVelocity(dir, _projectileVelocity);
+			MakeShotWithVelocity(dir, _projectileVelocity, damageMultiplier);
 		}
 
-		private void MakeShotWithVelocity(Vector3 dir, float velocity)
+		/// <summary>
+		/// Launches one projectile. The damage is dealt only when the projectile arrives, so
+		/// damageMultiplier is kept with the projectile until then.
+		/// </summary>
+		private void MakeShotWithVelocity(Vector3 dir, float velocity, float damageMultiplier)
 		{
 			// Re-read on every shot and shared by all projectiles in flight, so each arrival is
 			// checked against the destructible stored by the latest shot.
@@ -97,8 +102,10 @@
 			ThrowableObject throwable = ThrowableObject.Create(_projectilePrefab);
 
 			// A handler is added to each new projectile, so every projectile reports its own
-			// arrival.
-			throwable.ReachedDestinationEvent += ProjectileCollided;
+			// arrival. The handler captures the multiplier of this shot, so a later shot with
+			// another multiplier does not change the damage of a projectile already in flight.
+			throwable.ReachedDestinationEvent +=
+				arrived => ProjectileCollided(arrived, damageMultiplier);
 			throwable.AttachTo(_firingDummy);
 
 			throwable.Detach();
@@ -106,41 +113,47 @@
 			GameMessenger.Get<MessageMissileStartedFlight>().Send(throwable, new Ray(_firingDummy.position, dir));
 		}
 
-		private void ProjectileCollided(ThrowableObject throwable)
+		/// <summary>
+		/// Resolves the arrival of one projectile. damageMultiplier belongs to the shot that
+		/// launched it; it scales the damage but not the damage radii.
+		/// </summary>
+		private void ProjectileCollided(ThrowableObject throwable, float damageMultiplier)
 		{
 			// Comparing squared values avoids a square root. With radius 2 (4 squared) and radius
 			// 4 (16 squared), a projectile 3 units away gives 9, which is reduced damage.
 			float distanceSquared = (throwable.transform.position - _targetDestructible.transform.position).sqrMagnitude;
 			if (distanceSquared < _fullDamageRadius * _fullDamageRadius)
 			{
-				_targetDestructible.ReceiveDamage(
-					this,
-					new ExplosiveDamageDescription(
-						_damage.damage,
-						_damage.human_multiplier,
-						_damage.turrets_multiplier,
-						_damage.explosives_multiplier,
-						_damage.cover_damage,
-						false,
-						throwable.transform.position),
-					_targetDestructible);
+				ApplyBlastDamage(_damage, damageMultiplier, throwable.transform.position);
 			}
 			else if (distanceSquared < _reducedDamageRadius * _reducedDamageRadius)
 			{
-				_targetDestructible.ReceiveDamage(
-					this,
-					new ExplosiveDamageDescription(
-						_reducedDamage.damage,
-						_reducedDamage.human_multiplier,
-						_reducedDamage.turrets_multiplier,
-						_reducedDamage.explosives_multiplier,
-						_reducedDamage.cover_damage,
-						false,
-						throwable.transform.position),
-					_targetDestructible);
+				ApplyBlastDamage(_reducedDamage, damageMultiplier, throwable.transform.position);
 			}
 
 			GameMessenger.Get<MessageMissileFinishedFlight>().Send(throwable);
 		}
+
+		/// <summary>
+		/// Damages the target with baseDamage scaled by damageMultiplier. With a base damage of 20
+		/// and a multiplier of 1.5 the target receives 30.
+		/// </summary>
+		private void ApplyBlastDamage(DamageDescription baseDamage, float damageMultiplier, Vector3 blastPosition)
+		{
+			// baseDamage is shared by all shots, so the scaled amounts go only into the new
+			// description. Cover damage is an amount too and is scaled the same way; the
+			// per-target multipliers are passed on as they are.
+			_targetDestructible.ReceiveDamage(
+				this,
+				new ExplosiveDamageDescription(
+					baseDamage.damage * damageMultiplier,
+					baseDamage.human_multiplier,
+					baseDamage.turrets_multiplier,
+					baseDamage.explosives_multiplier,
+					baseDamage.cover_damage * damageMultiplier,
+					false,
+					blastPosition),
+				_targetDestructible);
+		}
 	}
 }
